The game over window is treated like any other window. If something else opens after it, the new window covers it and the player is back in a shop or detail view after the game has ended. If game over is triggered twice, two copies stack up, and closing one only reveals the other. Once game over is showing, it should stay the visible window until it goes away, whatever opens afterwards. Triggering it again should give back the window already open. All other windows should keep stacking as they do now.

Update decides visibility purely by position: the child at content.childCount-1 is activated and every other child is deactivated. That rule suits windows a player opens and closes in turn, because the newest one is the one they asked for. It does not suit game over, which is a final state rather than one more step, yet showGameOverWindow instantiates its prefab under content and gets no special treatment.

The first consequence is that game over can be covered. Suppose content holds a trade window at index 0 and the game over window at index 1, and some script then opens an item detail window at index 2. Under the present loop, indices 0 and 1 are deactivated and index 2 is shown, so the player is looking at item details in a game that has ended. Game over only comes back once that window is destroyed and Update runs again.

The second consequence is duplication. showGameOverWindow always instantiates, so two calls on an empty stack leave two copies at indices 0 and 1, with the second one visible. Destroying it makes the first reappear on the next frame, which looks as if the close did nothing. I know that GameDialogue, QZ_Two and QZ_Four each call ShowGameOverWindow on their own, so two triggers landing close together is plausible, though I infer that from the calls and have not traced an actual sequence.

I want the exception to live where visibility is decided. GameWindow will remember the game over window it created, and a small topWindow method will answer which child should be visible: the game over window if it is alive, otherwise the last child, or null when content is empty. Update then asks once per pass and activates only the child that matches. With the three windows above, the result becomes index 1 shown and indices 0 and 2 inactive. Without a game over window, three children still give index 2 shown and the other two hidden.

The obvious alternative is to refuse to open anything while game over is up. That would mean returning null from the Show wrappers, and callers such as GameDialogue chain init directly onto the returned window, so they would throw. Letting the late window be created and configured normally, and simply keeping it hidden, costs those callers nothing. Another option is to push the game over window to the last sibling position every frame. That would work too, but it rearranges the stack, whereas picking the top separately leaves the children in creation order.

For the repeated trigger, showGameOverWindow will instantiate only when the remembered window is null and return the remembered one in every case. Two calls on an empty stack then leave a single child, and both calls return the same object. This is a difference a caller could notice, since the method has always handed out a fresh window until now. The callers I know of ignore the return value, so none of them depends on getting a new one.

The remembered reference needs no explicit reset. Unity's null comparison treats a destroyed object as null, so once the game over window is gone, topWindow falls back to the last child and a later trigger creates a new one. There is a narrow case in that Destroy only takes effect at the end of the frame: a trigger in the same frame as the close would return the window that is about to disappear. I accept that, because closing game over and losing again within one frame is probably not a real sequence. The field belongs to the instance and is not static, so a new GameWindow starts without a leftover reference.

Timing otherwise stays with Update. A window opened after this frame's pass is still active until the next one, so it can appear briefly before being hidden under game over, just as a lower window today stays active until the next pass. I also leave isShowing alone: it counts children regardless of whether they are active, so it remains true while game over is open. What the game over window does when the player leaves it is outside this change. If it ever opens another window from here, that window would stay hidden until game over is destroyed, and that still has to be checked.

Some comments need to follow the behaviour. The header says only the last child is shown, and the summary on ShowGameOverWindow promises a new window that is already the top child; neither holds in the new cases.

A play mode test should pin down four things: a window opened after game over is inactive after the next Update while game over is active; two triggers return the same object and add one child; destroying game over brings back the last remaining child; and an ordinary stack of three still shows only index 2. An empty content is worth including as well, where topWindow returns null and the loop has nothing to visit.

@@ -2,8 +2,10 @@
  * Opens windows by instantiating one of several prefabs under content. Each window has a static
  * wrapper that forwards to the live instance and returns the new window for the caller to
  * configure. Windows stack as children of content in creation order. Every frame Update shows only
- * the last child and deactivates the rest, so a new window hides the one below it until it is
- * destroyed. The static Show wrappers need a live instance; only isShowing checks for null.
+ * the top window and deactivates the rest. The top is the last child, so a new window hides the one
+ * below it until it is destroyed. The game over window is the exception: only one exists at a time,
+ * and it stays visible over windows opened after it. The static Show wrappers need a live instance;
+ * only isShowing checks for null.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 
     private static GameWindow instance;
 
+    /// <summary>
+    /// The open game over window, or null when there is none or it has been destroyed.
+    /// </summary>
+    private GameOverWindow gameover;
+
     void Awake()
     {
         instance = this;
@@ -38,24 +45,23 @@
 
     /// <summary>
     /// With three children, indices 0 and 1 are deactivated and 2 is shown. When the top window is
-    /// destroyed, the one below reappears on the next frame.
+    /// destroyed, the one below reappears on the next frame. If one of the three is the game over
+    /// window, that one is shown instead, whatever its index.
     /// </summary>
     private void Update()
     {
+        Transform top = topWindow();
+
         for(int i = 0; i < content.childCount;i++)
         {
-            if(i==content.childCount-1)
-            {
-                content.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                content.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Returns the new window so the caller can fill it in; the window is already the top child.
+            Transform window = content.GetChild(i);
+
+            window.gameObject.SetActive(window==top);
+        }
+    }
+    /// <summary>
+    /// Opens the game over window, or returns the one already open. It stays the visible window
+    /// until it is destroyed, even if other windows are opened in the meantime.
     /// </summary>
     public static GameOverWindow ShowGameOverWindow()
     {
@@ -64,9 +70,12 @@
 
     public GameOverWindow showGameOverWindow()
     {
-        GameOverWindow w = Instantiate(gameoverPrefab, content);
-
-        return w;
+        if(gameover==null)
+        {
+            gameover = Instantiate(gameoverPrefab, content);
+        }
+
+        return gameover;
     }
 
     public static ChuZhanWindow ShowChuZhanWindow()
@@ -216,4 +225,24 @@
             return instance.content.childCount > 0;
         }
     }
+
+    /// <summary>
+    /// The game over window if one is open, wherever it sits in the stack, otherwise the last
+    /// child. Null when no window is open.
+    /// </summary>
+    private Transform topWindow()
+    {
+        // A destroyed window compares equal to null, so the normal order returns by itself.
+        if(gameover!=null)
+        {
+            return gameover.transform;
+        }
+
+        if(content.childCount==0)
+        {
+            return null;
+        }
+
+        return content.GetChild(content.childCount-1);
+    }
 }
